The term look-up dialog always lists matches in the order the termbases return them, and nothing lets the user reorder them. With many hits from several termbases, finding all terms of one status, or all hits from one termbase, means scanning the whole list. Clicking a column header should sort the rows by that column, and a second click should reverse the order. The header should show which column is sorted and in which direction. A new search should keep that order. Rows with equal text should stay in look-up order, and nothing changes until a header is clicked.

The form shows each match of a look-up as a row of four cells in a details-view ListView: the term, its validation status, its target-language terms joined by "; ", and the termbase. The rows are built as string arrays on the background worker, and the RunWorkerCompleted handler turns each one into a ListViewItem and adds it in the order LookupTerminology returned them. The ListView has no sorter and no ColumnClick handler, so clicking a header does nothing. The order the user sees is the look-up order, and they cannot change it.

That matters because the list mixes every status and every termbase. The status cell is the enum's ToString and the termbase cell is the settings' ToString, so the user can read both, but cannot bring all rows with the same status or from the same termbase together. Sorting by the clicked column is the usual way to do that in a details ListView, and the form already has exactly the columns one would want to sort by.

I sort in the ListView itself instead of sorting the list of rows in DoWork. Sorting on the worker would fix one order per search. The user wants to choose the column after seeing the results, and to change it without a new round trip to the termbases. So I keep the rows as they come and attach an IComparer through ListViewItemSorter when a header is clicked. This needs System.Collections, which the file does not import yet. The ListView's built-in Sorting property sorts only by the first column and is no use for the other three.

The comparer I add as a small private nested class. It holds a column index and a SortOrder and compares the two items' SubItems at that index with String.Compare and StringComparison.CurrentCultureIgnoreCase. Ignoring case matters for terms, where "Apple" and "apple" belong next to each other. For descending order the result is negated. Every cell is a string already, so one comparer serves all four columns without parsing. For the status column that means alphabetical order of the enum names, which is what the user reads in the cell.

Ties need care. The ListView's sort is not guaranteed to be stable, so rows with equal text in the sorted column could come out in any order and even swap on a re-sort. I give each item a Tag holding its position in the look-up, taken from listTerms.Items.Count just before the item is added. When the texts compare equal, the comparer falls back to comparing those Tags. This tie-break is applied after the negation for descending order, so equal rows keep look-up order in both directions. A test should pin this down, since it is the part most easily lost.

Take an example. Suppose a look-up returns terms "zebra", "Apple" and "apple", in that order. Today they show as zebra, Apple, apple, whatever the user clicks. With the change the form still shows zebra, Apple, apple at first, because no sorter is set until a header is clicked. After a click on the term header the rows read Apple, apple, zebra. "Apple" and "apple" compare equal ignoring case, so their Tags 1 and 2 keep them in look-up order. A second click gives zebra, Apple, apple, again with the two equal terms in look-up order, not reversed.

The click handler keeps two new fields: _SortColumn, which starts at -1 while the rows stay in look-up order, and _SortOrder, which starts at SortOrder.None. A click on the column already sorted flips Ascending and Descending. A click on any other column makes it the sort column and starts it ascending. The handler then builds a comparer from the two fields, sets it as ListViewItemSorter and calls Sort. Setting the sorter probably sorts on its own already, but the explicit Sort call is harmless and makes the intent plain. A third click on the same column reverses again rather than returning to look-up order. A new search starts from the look-up order anyway, as far as ties go, so I see no need for a third state.

The user also needs to see which column is sorted and in which direction. I mark the header by appending an up or down triangle to its text. The header texts come from Resources and I must not change those strings. So the constructor, after InitializeComponent, copies the four column texts into _ColumnTexts. A helper rewrites every header as its saved text plus the mark for the sorted column and nothing for the others. That way a header never collects several marks and the original text comes back when another column is chosen. The mark goes in the visible header only; the resource strings stay as they are.

A new search must keep the chosen order. Search clears the items and starts a fresh worker, but it leaves ListViewItemSorter alone, so the comparer from the last click survives. In the completion handler I wrap the adding of rows in BeginUpdate and EndUpdate, so the list is not repainted once per row. After the loop I call Sort whenever a sorter is set. If Items.Add already inserts in sorted order once a sorter is set, the extra Sort changes nothing. If it does not, the call is what puts the new rows in order. Either way the Tags still count 0, 1, 2 in look-up order, because Items.Count grows by one with each add wherever the item lands.

The other paths of the completion handler stay as they are. A stale worker, an error or a cancelled search returns before the rows are added, so nothing is sorted, and only an error changes the status text. The nothing-found check still reads listTerms.Items.Count after the loop. Sorting does not change the count, so an empty result still shows strLookupNothingFound and any row still clears the status. Clicking a header while a search runs sorts an empty list, which is harmless. When the rows arrive, they are sorted by the column just chosen.

The ColumnClick event is wired in InitializeComponent next to the other listTerms settings, the same way btnSearch.Click is wired there, with an explicit ColumnClickEventHandler. No other control changes. The constructor signature, the form's Name and the listTerms name stay as they are. The caller that opens the dialog with the application tools, connections, task and settings compiles as before, and a test that finds the form by its Name and the ListView by "listTerms" and checks that it has items still sees the same count.

I also update the comment at the top of the file. It describes what the form does, and it would be incomplete without the header clicks, the kept order and the tie rule. The comment in the completion handler about the status text is still true and stays.

For tests I would check three things. First, right after a look-up with several rows, with no click, the rows are in look-up order, so today's behaviour is untouched. Second, after clicking the term column once, the term texts ascend ignoring case, and equal terms keep their look-up order. After a second click they descend, with ties still in look-up order, and the header shows the matching mark while the other headers show their plain resource text. Third, after a further Search with the same term, the new rows come back in the chosen order and the header mark is unchanged.

One thing I still want to check is that the ListView raises ColumnClick when a test clicks a header through the control rather than with the mouse. If it does not, the test can call the sort through the click handler directly instead, which exercises the same comparer and the same fields.

@@ -4,9 +4,13 @@
  * source string and runs again on each Search click or Enter. Each search builds a fresh
  * TerminologyTask from the text box's term and the host task's languages and hands it to a
  * BackgroundWorker; the rows are built as strings there and added on the UI thread. _Worker names
- * the current search, so a replaced or closed one is cancelled and its result dropped.
+ * the current search, so a replaced or closed one is cancelled and its result dropped. A click on
+ * a column header sorts the rows by that column, a second click on it reverses the order, and the
+ * chosen order is kept for the rows of later searches. Rows that compare equal keep the order of
+ * the lookup.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -30,6 +34,11 @@
         private TerminologyTask _Task;
         private WorldServerSettings _Settings;
         private BackgroundWorker _Worker;
+        // The column the rows are sorted by, -1 while they stay in lookup order, and its direction.
+        private int _SortColumn = -1;
+        private SortOrder _SortOrder = SortOrder.None;
+        // The header texts without the sort mark, in column order.
+        private string[] _ColumnTexts;
 
         private TextBox txtTerm;
         private Button btnSearch;
@@ -49,6 +58,9 @@
             _Task = task;
             _Settings = settings;
             txtTerm.Text = task.SourceString;
+            _ColumnTexts = new string[listTerms.Columns.Count];
+            for (int i = 0; i < _ColumnTexts.Length; i++)
+                _ColumnTexts[i] = listTerms.Columns[i].Text;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -104,10 +116,18 @@
                 }
                 if (args.Cancelled)
                     return;
+                listTerms.BeginUpdate();
                 foreach (string[] row in (List<string[]>)args.Result)
                 {
-                    listTerms.Items.Add(new ListViewItem(row));
+                    // The Tag keeps the row's place in the lookup, which settles ties in a sort.
+                    ListViewItem item = new ListViewItem(row);
+                    item.Tag = listTerms.Items.Count;
+                    listTerms.Items.Add(item);
                 }
+                // A sort chosen for an earlier search applies to the new rows as well.
+                if (listTerms.ListViewItemSorter != null)
+                    listTerms.Sort();
+                listTerms.EndUpdate();
                 // An empty result shows the nothing-found text, and any row clears the status.
                 labelStatus.Text = listTerms.Items.Count == 0 ? Resources.strLookupNothingFound : "";
             };
@@ -138,6 +158,65 @@
         private void btnSearch_Click(object sender, EventArgs e)
         {
             Search();
+        }
+
+        private void listTerms_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A click on the sorted column reverses its order; any other column starts ascending.
+            if (e.Column == _SortColumn)
+                _SortOrder = _SortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            else
+            {
+                _SortColumn = e.Column;
+                _SortOrder = SortOrder.Ascending;
+            }
+            ShowSortMark();
+            listTerms.ListViewItemSorter = new RowComparer(_SortColumn, _SortOrder);
+            listTerms.Sort();
+        }
+
+        /// <summary>
+        /// Marks the header of the sorted column with its direction and gives the others their
+        /// plain text.
+        /// </summary>
+        private void ShowSortMark()
+        {
+            for (int i = 0; i < _ColumnTexts.Length; i++)
+            {
+                string mark = "";
+                if (i == _SortColumn)
+                    mark = _SortOrder == SortOrder.Ascending ? " \u25B2" : " \u25BC";
+                listTerms.Columns[i].Text = _ColumnTexts[i] + mark;
+            }
+        }
+
+        /// <summary>
+        /// Orders rows by the text of one column, ignoring case, and rows with equal text by their
+        /// place in the lookup.
+        /// </summary>
+        private class RowComparer : IComparer
+        {
+            private int _Column;
+            private SortOrder _Order;
+
+            public RowComparer(int column, SortOrder order)
+            {
+                _Column = column;
+                _Order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int result = String.Compare(a.SubItems[_Column].Text, b.SubItems[_Column].Text, StringComparison.CurrentCultureIgnoreCase);
+                if (_Order == SortOrder.Descending)
+                    result = -result;
+                // Ties keep the lookup order in both directions.
+                if (result == 0)
+                    result = ((int)a.Tag).CompareTo((int)b.Tag);
+                return result;
+            }
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -189,6 +268,7 @@
             this.listTerms.Name = "listTerms";
             this.listTerms.Size = new Size(510, 200);
             this.listTerms.View = View.Details;
+            this.listTerms.ColumnClick += new ColumnClickEventHandler(this.listTerms_ColumnClick);
             this.colTerm.Text = Resources.strLookupTerm;
             this.colTerm.Width = 130;
             this.colStatus.Text = Resources.strLookupStatus;
